The song picker shows the whole audio library in one list, and scrolling is the only way to reach a song. With a large library that makes picking a handful of songs slow.

Let the user search by title on the page. The list should narrow as they type, ignoring case and accepting several words in any order, and clearing the text should bring the full list back. If nothing matches, say so. Songs selected earlier must still be returned by Done even while the search hides them. Each pick starts with an empty search.

The page hands its complete `listSource` to `SongsList.ItemsSource` at the end of `UpdateSongsList`, and that is the last word on what is displayed. The content is a vertical stack holding Cancel, the title and Done, followed directly by the list. Nothing on the page narrows anything, so the cost of finding a song grows with the size of the library. Putting the selected songs first helps someone review an existing choice, but it does nothing for someone hunting for a new song.

What makes a search easy to get wrong here is the Done handler. It computes its result from `listSource`, taking every entry whose `Selected` flag is set and returning the ids. So `listSource` is both the display source and the record of the user's choices. If I narrowed `listSource` itself while the user typed, Done would silently drop every selected song that the search happened to hide. That would be worse than having no search at all, because the caller would receive a shorter selection with no sign that anything went missing.

I therefore separate the two roles. `listSource` stays complete and keeps its order, and a new `ApplySearch` decides which of its entries go to `SongsList.ItemsSource`. The matches are the same `SongWithSelectedStatus` objects, not copies. The cell probably toggles `Selected` on the object it is bound to, since the page itself only wires up the two buttons. A song ticked in a narrowed list is then ticked in `listSource` as well, and the Done handler needs no change.

Another route would be to rebuild the entries from `ExistingSongs` on each keystroke. I reject it because `PickSongs` fills `selectedSongs` once from the caller's ids, and the page does not write later ticks back into it there. Rebuilding from those ids would throw away whatever the user ticked since the page opened. It could also shuffle songs around during typing if the order were computed again, whereas narrowing an already ordered list keeps every song in its relative place.

For matching, I split the text on white space and require each word to occur somewhere in the title, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it fails when the user remembers the words in a different order or types two spaces. Requiring every word keeps the rule easy to predict: typing more can only keep the list the same or shorten it. A missing title is treated as empty text, so such a song matches no search instead of breaking it.

Take a library where "Zed" is already selected and "Alpha" and "Beta Song" are not, so `listSource` runs Zed, Alpha, Beta Song. Today the list shows all three and there is nowhere to type. With the search in place, typing "song be" gives the words "song" and "be". Only "Beta Song" contains both, so it alone is displayed. If the user ticks it and taps Done without clearing the text, the handler still walks all three entries and returns the ids of Zed and then Beta Song.

Now take the text "zz" on the same library. No title contains it, so the matches are an empty list. A blank area under a search box could be mistaken for a library that failed to load, so a label reading "NO MATCHING SONGS" becomes visible in that case. It starts hidden and is hidden again whenever there are no words to search for. An empty library with no search text therefore looks as it does today, without a message about a search nobody made.

Text consisting only of spaces produces no words at all. I treat that the same as no text and assign `listSource` itself, which is exactly what the page assigns now. That branch also covers the state before anyone types, when `Text` can be null, so a user who ignores the box gets the same list as before.

Timing needs some care. `PickSongs` awaits `LoadSongs` while the page may already be on screen, so the user can type before any entries exist. `listSource` is null at that moment on a new page, and `ApplySearch` simply returns. Nothing typed is lost, because `UpdateSongsList` finishes by calling `ApplySearch`, which reads the current text. For the same reason I clear the text before the load starts and not after it; clearing afterwards would wipe out what the user typed while waiting.

Clearing at the start of `PickSongs` matters when one page instance serves more than one pick. The caller I know of, the songs picker, creates a new `SongsPage` and awaits `PickSongs` on it, so it always begins with an empty box anyway. The method is public and can be called again, though, and a leftover search would then hide most of the library for no apparent reason. Its signature and the meaning of its result do not change: selected ids from Done, null from Cancel.

The new control is a standard `SearchBar` placed between the top stack and the list, with `TextChanged` driving the narrowing, so no separate search button press is needed. I write its type as `Xamarin.Forms.SearchBar` because this page already has to spell out the full name of its own `ListView`, and a similarly named control in the same controls namespace would make the short name ambiguous. The fields are protected like the other controls on the page.

A test should pin down above all that Done returns a selected song while the search hides it, and that clearing the text restores every entry in the original order. Beyond that, it should check that words match in any order and in any case, that the label appears only for a search without matches, that text of only spaces shows everything, and that text entered before the load completes is honoured once the entries arrive. A second `PickSongs` on the same page should start with an empty box.

@@ -3,6 +3,8 @@
  * PickSongs loads the library, marks the songs already selected and shows them selected-first. It
  * then waits on a TaskCompletionSource that the Done button completes with the selected ids and
  * the Cancel button completes with null.
+ * A search box narrows the visible songs by title while the user types. It never changes the
+ * selection, so selected songs that the search hides are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,20 @@
 		protected Button CancelButton;
 		protected Button DoneButton;
 		protected Label TitleLabel;
+		/// <summary>
+		/// Takes the words that a song title has to contain for the song to be shown.
+		/// </summary>
+		protected Xamarin.Forms.SearchBar SearchBox;
+		/// <summary>
+		/// Visible only while a search matches no song.
+		/// </summary>
+		protected Label NoMatchesLabel;
 		protected App.Platform.Forms.Controls.ListView SongsList;
 		protected List<Song> ExistingSongs;
         protected List<string> selectedSongs = new List<string>();
         /// <summary>
-        /// Holds one entry per library song with its selected flag; Done reads these flags at the
-        /// moment it is clicked.
+        /// Holds one entry per library song with its selected flag, including the songs that a
+        /// search is hiding; Done reads these flags at the moment it is clicked.
         /// </summary>
         internal List<SongWithSelectedStatus> listSource;
 		
@@ -38,6 +48,8 @@
 			CancelButton = new Button { Text = "CANCEL", StyleId = "Cancel" };
 			DoneButton = new Button { Text = "DONE", StyleId = "Done" };
 			TitleLabel = new Label { Text = "PICK SONGS" };
+			SearchBox = new Xamarin.Forms.SearchBar { Placeholder = "SEARCH SONGS", StyleId = "Search" };
+			NoMatchesLabel = new Label { Text = "NO MATCHING SONGS", IsVisible = false };
 			SongsList = new App.Platform.Forms.Controls.ListView();
 
 			SetupUI();
@@ -46,6 +58,8 @@
 		public async Task<IEnumerable<string>> PickSongs(IEnumerable<string> currentSelectedIds)
 		{
 			this.selectedSongs = currentSelectedIds.ToList();
+			// Cleared before loading, so that text typed while the library loads is kept.
+			SearchBox.Text = null;
 			await LoadSongs();
 			selectionCompletionSource = new TaskCompletionSource<IEnumerable<string>>();
 			// Waits until Done or Cancel is tapped; a null result means the pick was cancelled.
@@ -60,6 +74,8 @@
 					new StackLayout {
 						Children = { CancelButton, TitleLabel, DoneButton }
 					},
+					SearchBox,
+					NoMatchesLabel,
 					SongsList
 				}
 			};
@@ -68,6 +84,7 @@
 			// cancelled pick from an empty one.
 			DoneButton.Clicked += (sender, e) => selectionCompletionSource?.TrySetResult(listSource.Where(s => s.Selected).Select(s => s.Song.Id).ToList());
             CancelButton.Clicked += (sender, e) => selectionCompletionSource?.TrySetResult(null);
+			SearchBox.TextChanged += (sender, e) => ApplySearch();
 		}
 
 		protected async Task LoadSongs()
@@ -111,7 +128,45 @@
                     }
                 }
             });
-            SongsList.ItemsSource = listSource;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the entries whose title matches the search text, in the order of listSource. Only
+        /// the list on screen is narrowed: listSource keeps every entry, so a selected song is
+        /// still returned by Done when the search hides it.
+        /// </summary>
+        protected void ApplySearch()
+        {
+            // The user can type before the library has loaded. UpdateSongsList applies the text
+            // once there are entries to search.
+            if (listSource == null)
+            {
+                return;
+            }
+
+            // A null separator splits on white space.
+            var words = (SearchBox.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                NoMatchesLabel.IsVisible = false;
+                SongsList.ItemsSource = listSource;
+                return;
+            }
+
+            var matches = listSource.Where(s => MatchesSearch(s.Song, words)).ToList();
+            NoMatchesLabel.IsVisible = matches.Count == 0;
+            SongsList.ItemsSource = matches;
+        }
+
+        /// <summary>
+        /// True when the title contains every word, in any order and ignoring case. For example,
+        /// "song be" matches "Beta Song".
+        /// </summary>
+        protected static bool MatchesSearch(Song song, string[] words)
+        {
+            var title = song.Title ?? string.Empty;
+            return words.All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 	}
 }
